The collection reward entry only copes with themes of one to four characters. A longer theme counts all its characters in the title but shows only the first four, so a player can be told 4/5 without seeing which one is missing. A theme with no characters counts as finished at 0/0, and its receive click can go on to request the reward. Every character of a theme should be visible on a background tall enough for them. An empty theme should show just its title, and unless its reward is already marked complete, receiving should answer that the condition is not met.

The entry quietly assumes that a theme has between one and four characters. Awake makes exactly four slots from the prefab, and its own comment admits that a longer theme shows only its first four. Nothing else treats four as a limit: getRewardCount comes from a FindAll over the whole of data.list_Character, and the title prints data.list_Character.Count as the total. The count and the picture therefore disagree as soon as a theme has a fifth character.

That disagreement matters because the slots are how a player learns which characters are still needed. With five characters and the fifth uncollected, the title reads (4/5) in red while four slots all show collected characters. The entry says something is missing and gives no way to find out what.

The cause is that the fill loop runs over li_Content.Count rather than over the theme. Its inner test, i < data.list_Character.Count, handles themes shorter than the slot list, but nothing handles the opposite case. The background has the same blind spot: its height is 546 for anything above two characters and 350 otherwise, so it knows one row and two rows and no more.

At the other end is a theme with an empty character list. The title computes isComplete as getRewardCount >= data.list_Character.Count, which for zero characters is 0 >= 0 and therefore true, so it prints a plain (0/0) as if the theme were finished. The receive click follows the same idea: when every character is counted and the reward is not marked complete, it sends the request. With nothing to count, that condition holds by accident.

I treat both ends as one problem, since both come from the size of the character list falling outside the range the entry was laid out for. For long themes I want the slots to follow the data. The alternative the code suggests is simply a bigger fixed number in Awake, but that only moves the limit and builds slots that most entries probably never use.

So slot creation moves into EnsureSlotCount, which instantiates until li_Content holds at least the requested number. Awake asks for four, so an entry still starts with the same four slots, and Refresh asks for data.list_Character.Count just before the fill loop. Slots are only added, never destroyed. If an entry goes from six characters to two, the loop still covers all six slots, and those past the theme's characters are hidden just as spare ones are today. Going back to six needs no new objects.

For the background I keep the two heights that exist and read the rule out of them. The switch after two characters implies two slots to a row, and 546 minus 350 gives 196 for each extra row. The new code rounds the character count up to whole rows, takes at least one row, and adds 196 for every row after the first. I could read the column count from the grid component, but the present threshold is a plain 2, and tying the height to a scene setting would add a dependency that is not there now.

The existing sizes come out unchanged. One or two characters make one row and 350; three or four make two rows and 546. An empty theme stays at 350 because of the one-row minimum. Five or six characters make three rows and 742, where the present code stops at 546. Reposition still runs after the height is set and after the slots are shown or hidden, so new slots are laid out together with the old ones.

Take a theme of five characters, all collected. Today the title reads (5/5) without colour, four slots are filled and the background is 546 high. With the new code the title is the same, EnsureSlotCount(5) brings the list to five, the fifth character gets its slot, and the height is 350 + 2 * 196 = 742.

For an empty theme I prefer the bare title to a red (0/0). Red means that something is still to be collected, and here nothing is. The translated title is fetched once into titleText, and the three cases are then no characters, complete and incomplete. For any theme with at least one character, both format strings and the comparison that picks between them are what they are now, so a theme at 2 of 3 still reads (2/3) in red and one at 3 of 3 still reads (3/3) plain.

The click needs more care, because an empty theme may already carry a completed reward. If I made emptiness fail the general completeness check, a theme marked complete would be told that its condition is not met, which is a worse answer than the one it gets today. So the new check covers an empty list only when rewardComplete is not 1, and it sits ahead of the already-claimed check. An empty theme with rewardComplete 0 now gets the CHARACTER_REWARD_NOT_CONDITION text and returns. One with rewardComplete 1 falls through to the rewardComplete == 1 branch as before.

The button label is left as it is, so an empty unclaimed theme still reads GET and explains itself when pressed. Hiding or disabling the button would be a design decision that the rest of this entry does not make for any other theme, and the message already exists. The header comment has to follow, since it speaks of up to four slots and describes when the request is sent.

Callers should not need to change. The collection panel instantiates the entry from a prefab, and there Awake still prepares four slots from the serialized go_Content; the lobby scene attaches it with AddComponent, which leaves go_Content unassigned just as it does now. Two things remain to be checked in the scene. The container around the entries has to place a taller entry properly, which is probably fine because heights already vary between 350 and 546. And a slot first made during Refresh has to be active to initialise itself before it is filled, which holds as long as entries are refreshed while the panel is open, as they probably are.

A test should pin the boundaries of the list size. Themes of 0, 1, 2, 3, 4, 5 and 6 characters should give heights of 350, 350, 350, 546, 546, 742 and 742. Refreshing one entry with six characters, then two, then six again should leave exactly six slots, with two visible in the middle step. For the empty theme, the title should carry no count, a click with rewardComplete 0 should open the not-met message without sending a request, and a click with rewardComplete 1 should still report the reward as already received.

@@ -1,10 +1,11 @@
 /*
- * Shows one collection theme: its translated title with a collected count, up to four character
- * slots, the theme's reward item and a receive button. Refresh matches the theme to the player's
- * server record by id. It then counts how many of the theme's characters appear in that record's
- * reward list, and that count sets the title colour and whether the receive click goes through.
- * The receive click checks the same record. When every character is counted and the reward is not
- * marked complete, it sends a request for the theme reward.
+ * Shows one collection theme: its translated title with a collected count, one slot for each of
+ * its characters, the theme's reward item and a receive button. Refresh matches the theme to the
+ * player's server record by id. It then counts how many of the theme's characters appear in that
+ * record's reward list, and that count sets the title colour and whether the receive click goes
+ * through. The receive click checks the same record. When every character is counted and the
+ * reward is not marked complete, it sends a request for the theme reward. A theme without any
+ * characters shows its title without a count, and no reward is requested for it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +46,16 @@
     private int getRewardCount = 0;
 
     private List<CollectionRewardCharacterContent> li_Content = new List<CollectionRewardCharacterContent>();
+
+    // Slots made up front in Awake. A theme with more characters adds the rest when it is
+    // refreshed.
+    private const int DEFAULT_SLOT_COUNT = 4;
+
+    // The grid shows two slots in a row. The background is 350 high for one row, and every further
+    // row adds 196. For example, two rows give 546 and three rows give 742.
+    private const int SLOTS_PER_ROW = 2;
+    private const int BG_BASE_HEIGHT = 350;
+    private const int BG_ROW_HEIGHT = 196;
 
     private void Awake()
     {
@@ -60,9 +71,14 @@
 
         lobbyScene = GameObject.Find("SceneController").GetComponent<LobbyScene_Controller>();
 
-        // Exactly four character slots are made from the serialized prefab, so a theme with more
-        // characters shows only its first four.
-        for(int i = 0; i < 4; ++i)
+        EnsureSlotCount(DEFAULT_SLOT_COUNT);
+    }
+
+    private void EnsureSlotCount(int _count)
+    {
+        // Slots are made from the serialized prefab and are only ever added. When a shorter theme
+        // is shown later, Refresh hides the ones it does not need, and they can be used again.
+        while(li_Content.Count < _count)
         {
             var item = Instantiate(go_Content, gr_Character.transform).GetComponent<CollectionRewardCharacterContent>();
             li_Content.Add(item);
@@ -78,6 +94,10 @@
         // The count must come after findServerData is set, because IsGetCharacter reads that
         // field.
         getRewardCount = data.list_Character.FindAll(r => IsGetCharacter(r.characterId)).Count;
+
+        // The loop below runs over the slots, so there must be at least one for every character
+        // before it starts.
+        EnsureSlotCount(data.list_Character.Count);
 
         for(int i = 0; i < li_Content.Count; ++i)
         {
@@ -93,16 +113,21 @@
         }
 
         // 타이틀 갯수 정보
-        var isComplete = getRewardCount >= data.list_Character.Count;
-        // Until the theme is complete, the count is coloured red with an NGUI colour tag. For
-        // example, 2 of 3 collected shows (2/3) in red, while 3 of 3 shows it plain.
-        if(isComplete)
-        {
-            lb_Title.text = string.Format("{0}  ({1}/{2})", LanguageManager.GetInst().GetText(string.Format("COLLECTION_REWARD_{0}", _data.id)), getRewardCount, data.list_Character.Count);
+        var titleText = LanguageManager.GetInst().GetText(string.Format("COLLECTION_REWARD_{0}", _data.id));
+        // A theme without characters has nothing to count, so it shows its title alone. For the
+        // others the count is coloured red with an NGUI colour tag until the theme is complete.
+        // For example, 2 of 3 collected shows (2/3) in red, while 3 of 3 shows it plain.
+        if(data.list_Character.Count == 0)
+        {
+            lb_Title.text = titleText;
+        }
+        else if(getRewardCount >= data.list_Character.Count)
+        {
+            lb_Title.text = string.Format("{0}  ({1}/{2})", titleText, getRewardCount, data.list_Character.Count);
         }
         else
         {
-            lb_Title.text = string.Format("{0}  [FF0000]({1}/{2})[-]", LanguageManager.GetInst().GetText(string.Format("COLLECTION_REWARD_{0}", _data.id)), getRewardCount, data.list_Character.Count);
+            lb_Title.text = string.Format("{0}  [FF0000]({1}/{2})[-]", titleText, getRewardCount, data.list_Character.Count);
         }
 
         // With no server record, or with rewardComplete 0, the button reads GET; any other value
@@ -116,12 +141,12 @@
             lb_Recive.text = LanguageManager.GetInst().GetText("COMPLETE");
         }
 
-        // Themes with more than two characters get the taller background. The grid is repositioned
-        // after the slots have been shown or hidden.
-        if (data.list_Character.Count > 2)
-            sp_BG.height = 546;
-        else
-            sp_BG.height = 350;
+        // The background grows with every row of slots after the first. The row count is rounded
+        // up, so a single character in the last row still gets its space, and an empty theme keeps
+        // the height of one row. The grid is repositioned after the slots have been shown or
+        // hidden.
+        var rowCount = Mathf.Max(1, (data.list_Character.Count + SLOTS_PER_ROW - 1) / SLOTS_PER_ROW);
+        sp_BG.height = BG_BASE_HEIGHT + (rowCount - 1) * BG_ROW_HEIGHT;
 
         gr_Character.Reposition();
 
@@ -139,6 +164,14 @@
             return;
         }
 
+        // A theme without characters gets past the count with zero of zero. There is nothing to
+        // collect in it, so unless its reward is already marked complete, the condition is not met.
+        if(data.list_Character.Count == 0 && findServerData.rewardComplete != 1)
+        {
+            lobbyScene.OpenOkPanel(LanguageManager.GetInst().GetText("CHARACTER_REWARD_NOT_CONDITION"), UI_Ok.State.Normal);
+            return;
+        }
+
         // This check is reached only when every character is counted, so it separates a theme
         // already claimed from one ready to claim.
         if(findServerData.rewardComplete == 1)
